Rewarded videos are handled only halfway today. When a player closes a video before it finishes, the manager does nothing: music is never resumed and nobody is told the video went away. If the SDK reports completion twice for one showing, the candy is credited twice. Asking to show a video that is not cached still counts a watch in the play-services event. I want each shown video followed until the SDK reports it dismissed. Each showing should credit at most once and resume music once whether it finished or not. Subscribers should hear when a video appears and when it closes, and whether it was rewarded. A request that cannot play should not count as a watch, and it should cache a video for next time.

Right now the rewarded-video part of the manager is a thin pass-through. `ShowRewardVideo` increments the `WatchRewardVideo` play-services event, logs, and calls `Chartboost.showRewardedVideo`. It has no return value and no check that anything is cached. Its own comment says the watch is counted whether or not a video plays. `RewardVideoFinishedEvent` adds the reward to `GameSaveManager.Instance.TotalCandy`, updates the stats, raises `OnRewardVideoFinished` and then calls `AudioManager.Instance.ResumeMusic`. `RewardVideoDisplayedEvent` and `RewardVideoDismissedEvent` each hold an `if(null != AudioManager.Instance)` with an empty body. Someone clearly meant audio handling to live there and never wrote it.

That leaves three gaps. First, music is only resumed from the finished callback. The event listener forwards dismissals to `RewardVideoDismissedEvent`, so a player who closes the video early reaches the empty dismissed handler and music stays off. Second, nothing ties a completion to a particular showing. If the completion callback arrives twice for one video, `TotalCandy` is credited twice. Third, counting a watch before checking availability inflates the statistic whenever the show call has nothing to play.

I want a small notion of a rewarded-video session inside the manager. It opens when a video is shown and closes when the SDK reports it dismissed. Three private flags are enough: whether a session is open, whether its reward has been credited, and whether music has already been resumed for it. A private `BeginRewardVideoSession` sets the first to true and clears the other two. `ShowRewardVideo` calls it just before handing off to the SDK. `RewardVideoDisplayedEvent` also calls it when no session is open, because a video can reach the screen without going through `ShowRewardVideo`.

For availability, `ShowRewardVideo` now asks `HasRewardedVideo` first. When nothing is cached it logs, calls `CacheRewardVideo` for the same location and returns false, without counting a watch or calling the SDK. When a video is cached it increments the play-services event, opens the session, shows the video and returns true. Changing the return type from void to bool keeps every existing caller compiling. The promo code checks `HasRewardedVideo(CBLocation.GameScreen)` before calling show, so it takes the same path as before and simply ignores the result. The comment above the increment is now false, so I rewrite it to say the watch is counted only when a cached video is about to play.

I considered refusing a second show while a session is open, but decided against it. There is no failure path into this manager, so a video that never displays would leave the session open. A guard would then block every later show. Opening a fresh session on each show recovers from that on its own, and a stale session costs nothing beyond resetting three flags.

The double-credit guard goes at the top of `RewardVideoFinishedEvent`. If a session is open and its reward is already credited, it logs and returns before touching `TotalCandy`. Otherwise it marks the session credited and runs exactly as before. The order stays candy, stats, subscribers, then music, so the existing comment still holds. The guard only applies inside an open session. A completion that arrives with no session, or after the session has closed, is credited just as it is today. I do not want a reward the SDK really granted to be dropped because the bookkeeping is uncertain.

Music resumption moves into a private `ResumeMusicAfterRewardVideo`. Both the finished and the dismissed handlers call it. Inside an open session it resumes only once, whichever of completion or dismissal comes first. Outside a session it always resumes, which keeps today's behaviour for a completion with no session. I use only `AudioManager.Instance.ResumeMusic`, which the file already calls. I do not pause music on display: the file never calls a pause method, so I cannot count on one existing, and the empty block in the displayed handler simply goes away.

The dismissed handler works out `rewarded` as "session open and credited" before closing anything. It then resumes music through the helper, marks the session closed, logs, and raises a new `OnRewardVideoDismissed(location, rewarded)`. The displayed handler raises a new `OnRewardVideoDisplayed(location)`. Both events follow the existing delegate-plus-event pattern in the `delegate_events` region, with the same null checks as the others. No existing event changes its signature or timing, so the current subscribers in the slot game are unaffected.

An example with a reward of 5 where the SDK reports completion twice and then dismissal. Today `TotalCandy` rises by 10, stats record two earnings, `OnRewardVideoFinished` fires twice, `ResumeMusic` runs twice, and the dismissal does nothing. With the session in place, `TotalCandy` rises by 5 and the finished event fires once. The second completion is only logged. Music resumes once, and `OnRewardVideoDismissed` fires with `rewarded` true.

A second example: `ShowRewardVideo(CBLocation.Default)` is called with nothing cached, and later a cached video is closed after two seconds. Today the first call adds 1 to the watch event and asks the SDK to show. The early close triggers nothing, so music stays paused. With the session in place, the first call returns false, adds nothing to the event and caches a video. The early close resumes music once and raises `OnRewardVideoDismissed` with `rewarded` false. `TotalCandy` is unchanged in both versions.

Callback order is one edge case. If a platform reports dismissal before completion, the dismissed event fires with `rewarded` false because the session closes first. The later completion is still credited as a session-less completion and resumes music a second time. The player loses nothing, and a subscriber wanting the definitive reward should keep listening to `OnRewardVideoFinished`. That is worth saying in the summary comment at the top of the class, which I extend to describe the session tracking.

The displayed handler deliberately does not reset a session that is already open. If `ShowRewardVideo` opened it and the display callback follows, resetting would be harmless. But if a completion somehow arrived between show and display, a reset would wipe the credited flag and allow a second credit.

Tests should pin down the following cases. One: two completions inside one session credit `TotalCandy` once and raise `OnRewardVideoFinished` once. Two: dismissal without completion resumes music once and reports `rewarded` false. Three: completion then dismissal resumes music once and reports `rewarded` true. Four: a completion with no session still credits and resumes. Five: `ShowRewardVideo` with nothing cached returns false, does not increment the watch event and requests a cache. Six: after a dismissal, a new show starts clean, so its completion is credited again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one scene-wide instance that wraps the Chartboost static API for the more-apps page and
  * rewarded videos, and turns callbacks forwarded by ChartBoostEventListener into its own events. A
- * finished rewarded video credits its reward as candy before subscribers hear of it.
+ * finished rewarded video credits its reward as candy before subscribers hear of it. Each shown
+ * rewarded video is followed until it is dismissed, so one showing is credited at most once and
+ * music resumes once whether the player watched to the end or closed it early.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -9,6 +11,11 @@
 public class ChartBoostManager : MonoBehaviour
 {
 	private static ChartBoostManager _instance;
+
+	// Rewarded video session: opened when a video is shown or displayed, closed when it is dismissed.
+	private bool _rewardVideoShowing = false;
+	private bool _rewardVideoCredited = false;
+	private bool _rewardVideoMusicResumed = false;
 	
 	#region delegate_events	
 	public delegate void MoreGamesClosed ();
@@ -19,6 +26,12 @@
 	
 	public delegate void RewardVideoCached (CBLocation location);
 	public event RewardVideoCached OnRewardVideoCached;
+
+	public delegate void RewardVideoDisplayed (CBLocation location);
+	public event RewardVideoDisplayed OnRewardVideoDisplayed;
+
+	public delegate void RewardVideoDismissed (CBLocation location, bool rewarded);
+	public event RewardVideoDismissed OnRewardVideoDismissed;
 	#endregion
 			
 	void Awake ()
@@ -79,22 +92,39 @@
 
 	}
 
-	public void ShowRewardVideo(CBLocation location)
+	/// <summary>
+	/// Shows a rewarded video if one is cached at this location and returns true. When nothing is
+	/// cached it asks the SDK to cache one and returns false without showing anything.
+	/// </summary>
+	public bool ShowRewardVideo(CBLocation location)
 	{
+		ObsatixLogger.Log("ChartBoostManager::ShowRewardVideo() called ");
+		if (!HasRewardedVideo (location)) {
+			ObsatixLogger.Log("ChartBoostManager::ShowRewardVideo() no video cached, caching one");
+			CacheRewardVideo (location);
+			return false;
+		}
 		if(null != GPServicesManager.Instance)
 		{
-			// Counts a watch in the play-services event each time a video is requested, whether or
-			// not one then plays.
+			// Counts a watch in the play-services event only when a cached video is about to play.
 			GPServicesManager.Instance.IncrementEvent(GPServicesManager.GPGSEvent.WatchRewardVideo, 1);
 		}
-		ObsatixLogger.Log("ChartBoostManager::ShowRewardVideo() called ");
+		BeginRewardVideoSession ();
 		Chartboost.showRewardedVideo (location);
+		return true;
 	}
 
 	public void CacheRewardVideo(CBLocation location)
 	{
 		Chartboost.cacheRewardedVideo (location);
 
+	}
+
+	private void BeginRewardVideoSession ()
+	{
+		_rewardVideoShowing = true;
+		_rewardVideoCredited = false;
+		_rewardVideoMusicResumed = false;
 	}
 
 	public void RewardVideoCacheComplete(CBLocation location)
@@ -105,6 +135,12 @@
 
 	public void RewardVideoFinishedEvent(CBLocation location, int reward)
 	{
+		if (_rewardVideoShowing && _rewardVideoCredited) {
+			// Completion was already reported for this showing; credit it only once.
+			ObsatixLogger.Log ("ChartBoostManager::RewardVideoFinishedEvent() ignored, reward already given for this video");
+			return;
+		}
+		_rewardVideoCredited = true;
 		ObsatixLogger.Log ("ChartBoostManager::RewardVideoFinishedEvent() called ,giving user "+reward+" candy");
 		// Saved candy is credited first, then stats, subscribers and music resume; a reward of 5
 		// raises TotalCandy by 5 before OnRewardVideoFinished runs.
@@ -114,24 +150,39 @@
 			GameStatsManager.Instance.UpdateCandyEarned(reward);
 		}
 		if (null != OnRewardVideoFinished) OnRewardVideoFinished (location,reward);
-		if(null != AudioManager.Instance)
-		{
-			AudioManager.Instance.ResumeMusic ();
-		}
+		ResumeMusicAfterRewardVideo ();
 
 	}
 
 	public void RewardVideoDisplayedEvent(CBLocation location)
 	{
-		if(null != AudioManager.Instance)
-		{
+		// A video can appear without going through ShowRewardVideo, so open a session if none is.
+		if (!_rewardVideoShowing) {
+			BeginRewardVideoSession ();
 		}
+		if (null != OnRewardVideoDisplayed) OnRewardVideoDisplayed (location);
 	}
 
 	public void RewardVideoDismissedEvent(CBLocation location)
 	{
+		// Rewarded only when completion was reported for this showing before it was dismissed.
+		bool rewarded = _rewardVideoShowing && _rewardVideoCredited;
+		ResumeMusicAfterRewardVideo ();
+		_rewardVideoShowing = false;
+		ObsatixLogger.Log ("ChartBoostManager::RewardVideoDismissedEvent() called, rewarded: "+rewarded);
+		if (null != OnRewardVideoDismissed) OnRewardVideoDismissed (location, rewarded);
+	}
+
+	private void ResumeMusicAfterRewardVideo ()
+	{
+		// Within one showing music resumes once, whichever of completion or dismissal comes first.
+		if (_rewardVideoShowing && _rewardVideoMusicResumed) {
+			return;
+		}
+		_rewardVideoMusicResumed = true;
 		if(null != AudioManager.Instance)
 		{
+			AudioManager.Instance.ResumeMusic ();
 		}
 	}
 }
